The LED wall sizer only counts the cabinets that fit inside the requested size. A quote for a 5000 x 5000 mm wall with 960 x 540 cabinets becomes a 4800 x 4860 mm wall. A request narrower than one cabinet gives no cabinets at all.

Customers often need the opposite: a wall at least as large as the opening. The control should also offer this "cover" sizing, with every figure and price following it. In that mode the preview should outline the requested area so the overhang is visible. Tapping the preview, which does nothing today, should switch between the two sizings.

Today the paint handler turns the requested millimetres into cabinet counts with `Math.Floor(_requested_width / cabinet_width)` and the same for the height. Only whole cabinets that fit inside the request are kept. Everything downstream follows from these two numbers: resolution, real size, area, diagonal, weight, power, price, the tile layout and the scale figure. With the 960 x 540 example that the comments use, a 5000 x 5000 request gives 5 across and 9 down, 45 cabinets and a 4800 x 4860 mm wall.

This is one valid reading of the request, but a one-sided one. When the request is the size of an opening to fill, undershooting is the wrong answer. The customer needs the smallest wall of whole cabinets that is at least the requested size. The extreme case shows the gap clearly. A width of 900 with a 960 cabinet gives `Math.Floor(0.9375)`, which is 0 cabinets across. The preview and every figure then describe an empty wall, even though one cabinet would cover the request.

I want the sizing rule to be a choice. The current rule stays the default, so both screens that call `UpdateValues` keep producing exactly what they produce now. I add a small public enum next to `DisplaySizeType` with two members, FitInside and Cover. I also add a backing field that defaults to FitInside and a public `SizingMode` property, so a screen can set the mode from code. Following the file's style, the enum values start at 1, as `DisplaySizeType` does.

Unlike `DisplaySize`, whose summary says changing it does not invalidate the canvas, the new property calls `TheCanvasView.InvalidateSurface()` in its setter. Every figure depends on the mode, and the info strings on `DTO.TheScreen.Screen` are only rewritten during a paint. A mode change that waited for some unrelated repaint would leave the quote out of step with the choice. Invalidating before `UpdateValues` has run is harmless, because the handler returns at once while `_is_started` is false.

The counting itself moves into a private helper that takes a requested length and a cabinet length. It returns `Math.Floor` of the quotient in FitInside mode and `Math.Ceiling` in Cover mode. The two count lines in the handler then call it for width and height. I keep one helper rather than two inline conditionals so the rule lives in a single place and width and height cannot drift apart.

An exact multiple must not gain an extra cabinet under Ceiling. For whole-millimetre cabinets, such as 960 and 540, the int-over-double division is exact when the quotient is an integer: 4800 / 960 gives exactly 5. Fractional cabinet sizes could produce a quotient a hair above an integer and add a cabinet, which is worth a test case. A zero request gives 0 in both modes, as before.

With Cover, the example request becomes `Math.Ceiling(5.208)` = 6 across and `Math.Ceiling(9.259)` = 10 down, so 60 cabinets. The real size becomes 6 x 960 = 5760 by 10 x 540 = 5400 mm instead of 4800 x 4860. The dot counts become 245 x 6 = 1470 by 138 x 10 = 1380. The power uses the larger area of 31.104 m², so the average goes from 933 W to `Math.Floor(40 x 31.104)` = 1244 W. The price multiplies 60 cabinets instead of 45. None of these formulas change; only the counts that feed them do.

The tile bound is a little more interesting. In ModeB with a 400 bound, Cover gives `Math.Floor(400 / 6)` = 66 across and `Math.Floor(400 / 10)` = 40 down. Candidate 1 keeps 66 and derives 66 / 960 x 540 = 37.125, for a drawing of 396 x 371.25, which fits. Candidate 2 keeps 40 and derives about 71.1 across, for about 426.7 x 400. That is wider than 400, so it is dropped. The existing fit logic handles the new counts without change, so I leave it alone.

The preview should show what Cover means. Because Cover makes the wall at least as large as the request on both sides, the requested area always lies inside the drawn wall. I draw it after the tiles as a stroked rectangle from the top left corner at `margin_x`, `margin_y`. Its size is `k_width * _requested_width / screen_width` by `k_height * _requested_height / screen_height`, which is the same canvas-units-per-millimetre scale the scale figure already uses.

In the example both sides come to 343.75, a square inside the 396 x 371.25 wall. The tiles outside it are the overhang. The rectangle goes after the tile loops and before the `// centre icon` block, so the figure still draws on top. It uses a reddish stroke that stands apart from the green tint of the tiles.

The outline is limited to Cover mode and to `cabinet_total > 0`. The second condition keeps `screen_width` and `screen_height` non-zero in the divisions, the same guarantee the figure block relies on. In FitInside mode the request is at least the wall on both sides, so an outline at the wall's scale would run past the drawn tiles and past the bound the layout was fitted to. Drawing it there would mean refitting the layout to the request, which is a different feature. FitInside therefore draws exactly what it draws today.

The tap recognizer already has a `Tapped` handler with an empty body. I fill it with a toggle that assigns the other mode to `SizingMode`, which goes through the setter and so repaints. I considered using the tap for `DisplaySize` instead. That mode picks the bound that matches the hosting screen's `WidthRequest` (screen width on one, height / 2.3 on the other), so it is a layout setting, not a user choice.

Two comments become false and need mending. The first says "Only whole cabinets count" and gives Floor values of 5 and 9. Whole cabinets still count, but the rounding now depends on the mode, so I rewrite it to give both examples. The second says the real size "snaps down" to 4800 x 4860. It now snaps down in FitInside and up to 5760 x 5400 in Cover. The bound comment that divides 400 by 5 and 9, and the power comment with 933 W, remain true as FitInside examples.

A test should pin down these cases. FitInside must keep giving 5 x 9, 4800 x 4860 mm and 1225 x 1242 dots for the example. Cover must give 6 x 10, 5760 x 5400 mm and 1470 x 1380 dots. An exact multiple such as 4800 x 4860 must give 5 x 9 in both modes, and a 900 mm width with a 960 cabinet must give 1 across in Cover. Toggling twice must return to FitInside with the original strings after the repaint.

@@ -40,11 +40,22 @@
         }
 
         /// <summary>
+        /// FitInside keeps only the cabinets that fit within the requested size. Cover rounds each
+        /// side up, so the wall is at least as large as the request.
+        /// </summary>
+        public enum SizingModeType
+        {
+            FitInside = 1,
+            Cover = 2
+        }
+
+        /// <summary>
         /// Stays false until UpdateValues runs, so any paint that happens before data arrives draws
         /// nothing.
         /// </summary>
         private bool _is_started = false;
         private DisplaySizeType _display_size = DisplaySizeType.ModeA;
+        private SizingModeType _sizing_mode = SizingModeType.FitInside;
 
 		public UcDisplay ()
 		{
@@ -69,6 +80,25 @@
         }
 
         /// <summary>
+        /// Decides how the requested size becomes a whole number of cabinets. Changing it
+        /// invalidates the canvas, so the preview and the info strings follow the new mode on the
+        /// next paint. Before UpdateValues has run, that paint draws nothing.
+        /// </summary>
+        public SizingModeType SizingMode
+        {
+            get
+            {
+                return _sizing_mode;
+            }
+            set
+            {
+                _sizing_mode = value;
+
+                TheCanvasView.InvalidateSurface();
+            }
+        }
+
+        /// <summary>
         /// _is_started is set before InvalidateSurface, so the paint this triggers computes with
         /// the new values.
         /// </summary>
@@ -89,7 +119,24 @@
 
             this.TheCanvasViewTapGestureRecognizer.Tapped += (Sender, Args) =>
             {
+                SizingMode = (SizingMode == SizingModeType.FitInside) ? SizingModeType.Cover : SizingModeType.FitInside;
             };
+        }
+
+        /// <summary>
+        /// Number of whole cabinets along one side. FitInside rounds down and Cover rounds up, so an
+        /// exact multiple gives the same count in both modes.
+        /// </summary>
+        private double CabinetCount(int requested_length, double cabinet_length)
+        {
+            double count = requested_length / cabinet_length;
+
+            if (_sizing_mode == SizingModeType.Cover)
+            {
+                return Math.Ceiling(count);
+            }
+
+            return Math.Floor(count);
         }
 
         /// <summary>
@@ -133,10 +180,11 @@
             double cabinet_max_power_consumption = _cabinet.MaxPowerConsumption; // 120.0;
 
             // dimensionnement de l'écran
-            double screen_width_cabinet_count = Math.Floor(_requested_width / cabinet_width);
-            double screen_height_cabinet_count = Math.Floor(_requested_height/ cabinet_height);
+            double screen_width_cabinet_count = CabinetCount(_requested_width, cabinet_width);
+            double screen_height_cabinet_count = CabinetCount(_requested_height, cabinet_height);
             // Only whole cabinets count. A 5000 x 5000 request with a 960 x 540 cabinet gives
-            // Floor values of 5 across and 9 down, which is 45 cabinets.
+            // Floor values of 5 across and 9 down in FitInside mode, which is 45 cabinets, and
+            // Ceiling values of 6 across and 10 down in Cover mode, which is 60 cabinets.
             double cabinet_total = screen_width_cabinet_count * screen_height_cabinet_count;
 
             // dimensionnement du meuble
@@ -158,8 +206,8 @@
 
             // dimension réelle en mm
             double screen_width = screen_width_cabinet_count * cabinet_width;
-            // The real size snaps down to whole cabinets, giving 4800 x 4860 mm instead of the
-            // 5000 x 5000 requested.
+            // The real size snaps to whole cabinets. For the 5000 x 5000 request it snaps down to
+            // 4800 x 4860 mm in FitInside mode and up to 5760 x 5400 mm in Cover mode.
             double screen_height = screen_height_cabinet_count * cabinet_height;
 
             // dimension réelle en m²
@@ -297,6 +345,29 @@
                 }
             }
 
+            // requested area outline
+            if (_sizing_mode == SizingModeType.Cover && cabinet_total > 0)
+            {
+                // Cover makes the wall at least as large as the request, so the requested area
+                // always lies inside the drawn wall. It is outlined from the top left corner at
+                // the wall's own scale; the tiles outside it are the overhang. In the example a
+                // 396 x 371.25 wall of 5760 x 5400 mm gives a 343.75 x 343.75 outline.
+                float requested_w = Convert.ToSingle(k_width * _requested_width / screen_width);
+                float requested_h = Convert.ToSingle(k_height * _requested_height / screen_height);
+                float left = Convert.ToSingle(margin_x);
+                float top = Convert.ToSingle(margin_y);
+
+                using SKPaint paint_requested = new SKPaint()
+                {
+                    Style = SKPaintStyle.Stroke,
+                    Color = new SKColor(220, 60, 60, 255),
+                    StrokeWidth = 2,
+                    IsAntialias = true
+                };
+
+                theCanvas.DrawRect(new SKRect(left, top, left + requested_w, top + requested_h), paint_requested);
+            }
+
             // centre icon
             if (cabinet_total > 0)
             {
